The table of environment IDs is sixty literal strings typed out one per level. Most of them repeat: the middle location uses the same value for all twenty levels, and the first location ends with a long run of identical entries. Changing one location's setup means editing many lines by hand, and one missing or extra entry quietly shifts every later location onto the wrong environments. Nothing checks the length either. I want each location's environments written once, without the repeated runs, and any mismatch in the table's shape reported. The values each level gets must stay exactly as they are.

Today `environmentID` is a flat array literal. Its comment says it holds sixty entries in groups of twenty, one group per location, and that adding or removing an entry shifts every entry after it. The doc comment on `LOCATION_COUNT` repeats the rule from the other side: `LOCATION_COUNT * LEVEL_COUNT = 3 * 20 = 60`, "Keep both in step". Both comments describe a rule that only the author enforces. The literal has no idea where one location ends and the next begins. The blank lines that group the entries are just layout.

The duplication is plain to see. The second group is "40a,41b,42c" twenty times. The first group alternates between "30a,30b,30c" and "30a,31b,32c" for its first twelve entries and then repeats "30a,31b,32c" to the end. Only the third group, the "50…" entries, really differs from level to level. That means close to thirty of the sixty lines carry no information. Those same thirty lines are where a miscount is most likely, because a run of identical strings is hard to count by eye.

My plan keeps one group per location and lets a group stop early. When a group lists fewer entries than `LEVEL_COUNT`, its last entry fills the remaining levels. The table becomes a call to a small static builder, `BuildEnvironmentID(params string[][] locations)`, which takes the groups in location order and returns a `string[]` of `locations.Length * LEVEL_COUNT` entries. The first group lists its first twelve entries, ending with "30a,31b,32c". The second group is the single entry "40a,41b,42c". The third group stays as its twenty explicit strings, and those lines are untouched.

I considered a general repeat-and-concatenate helper and dropped it. With it, the first location would read as a chain of runs of one or two strings, which is harder to check against a level list than the literal it replaces. "Last entry carries forward" fits the shape the data already has. Every run worth compressing sits at the end of a group, so one rule covers both repetitive locations and the third group needs no special handling.

The builder also checks the shape the comments used to ask people to keep. If the number of groups differs from `LOCATION_COUNT`, it reports that with `Debug.LogError`, the same `Debug` the file already uses in `CrashGame`. It does the same for a group that is empty or longer than `LEVEL_COUNT`. I log instead of throwing on purpose. This runs inside the static initializer, and an exception there would become a type initialization failure and take every other constant in the class down with it. An overlong group is cut at `LEVEL_COUNT`, so it can never push later locations out of place. An empty group leaves its slots null, and the log says why.

Initialization order matters here. C# runs static field initializers in the order they appear in the text. `LOCATION_COUNT` and `LEVEL_COUNT` are declared well above `environmentID`, so they already hold 3 and 20 when the builder reads them. The builder is an ordinary static method and can sit below the table without affecting that. The table is still built once, when the class initialises, as before. It still has the same name, type and public static access, so code that indexes it keeps working.

Next I check values at a few indices against the current literal. For index 12, the current array gives "30a,31b,32c". In the new scheme index 12 is location 0, level 12. The builder reads `levels[Mathf.Min(12, 11)]`, the twelfth listed entry, which is "30a,31b,32c". Index 10 is still listed explicitly and stays "30a,30b,30c". For index 33, the current array gives "40a,41b,42c". In the new scheme it is location 1, level 13, and `Mathf.Min(13, 0)` picks the only entry, "40a,41b,42c". Index 59 is location 2, level 19, which reads `levels[19]`, "50b,51a,51c", the same as today.

A test should compare all sixty values against the present literal, not just a sample, since the point of the change is that nothing moves. It should also check that the length is sixty. A second test, if the builder can be reached from a test assembly, should feed it a short group, an overlong group and the wrong number of groups. It should confirm that the short group is padded with its last entry, the long one is cut at `LEVEL_COUNT`, and each bad case logs an error and does not throw.

Some edge cases stay in the hands of whoever edits the table. A mutable `public static int LEVEL_COUNT` that someone changes at runtime does not rebuild the table. That was true of the literal too, because its length was fixed when it was written. A group that is meant to end on a different value than its last listed entry has to list every level up to that point. That is the same work the literal needed, but it is now the exception instead of the rule.

The comments have to follow. The summary on `environmentID` says sixty entries in groups of twenty and warns that an insertion shifts everything after it. Both statements are no longer how the table is written. The new comment explains the per-location groups and the carry-forward rule, and it says an insertion or removal only shifts the rest of its own group. The `LOCATION_COUNT` comment stops asking readers to keep two numbers in step by hand and says the group count is checked when the class initialises. The three-by-twenty arithmetic stays in it as documentation.

Nothing else in the class needs to change. The location and level counts are read elsewhere, for example to compare a location's stars against `CONST.LEVEL_COUNT * 3` and to unlock locations up to `CONST.LOCATION_COUNT - 2`, and their values stay as they are. The bomb, camera and scoring constants have nothing to do with this table. The parallel `bombRotationPosition` and `bombRotation` arrays also depend on hand-kept alignment, but they are only five entries long, have no runs of repeats and do not need this treatment.

In layout, the groups go inside the builder call with `new string[] {` at the six-space continuation indent the file already uses for `bombRotationPosition`. The entries keep their eight-space indent and the blank lines between runs. The third group then needs no reformatting, and its closing brace becomes `});` followed directly by the builder method.

@@ -11,8 +11,9 @@
     static public bool IS_DEMO = false;
 
     /// <summary>
-    /// LOCATION_COUNT * LEVEL_COUNT = 3 * 20 = 60, which is the length of environmentID below. Keep
-    /// both in step.
+    /// environmentID below is built from one group per location and holds LEVEL_COUNT entries per
+    /// group, so LOCATION_COUNT * LEVEL_COUNT = 3 * 20 = 60. A group count that differs from
+    /// LOCATION_COUNT is reported when the class is initialised.
     /// </summary>
     [System.NonSerialized]
     public static int LOCATION_COUNT = 3;
@@ -91,61 +92,34 @@
     public static float destroyJointRadius = 0.5f;
 
     /// <summary>
-    /// Sixty entries in groups of twenty, one group for each location. Each entry lists three
-    /// comma-separated IDs. Adding or removing an entry shifts every entry after it.
-    /// </summary>
-    [System.NonSerialized]
-    public static string[] environmentID = {
-    	"30a,30b,30c",
-        "30a,30b,30c",
-        "30a,31b,32c",
-        "30a,30b,30c",
-        "30a,31b,32c",
-
-        "30a,30b,30c",
-        "30a,31b,32c",
-        "30a,30b,30c",
-        "30a,31b,32c",
-        "30a,30b,30c",
-
-        "30a,30b,30c",
-
-        "30a,31b,32c",
-        "30a,31b,32c",
-        "30a,31b,32c",
-        "30a,31b,32c",
-
-        "30a,31b,32c",
-        "30a,31b,32c",
-        "30a,31b,32c",
-        "30a,31b,32c",
-        "30a,31b,32c",
-
-        "40a,41b,42c",
-    	"40a,41b,42c",
-        "40a,41b,42c",
-        "40a,41b,42c",
-        "40a,41b,42c",
-
-        "40a,41b,42c",
-    	"40a,41b,42c",
-        "40a,41b,42c",
-        "40a,41b,42c",
-        "40a,41b,42c",
-
-        "40a,41b,42c",
-
-        "40a,41b,42c",
-        "40a,41b,42c",
-        "40a,41b,42c",
-        "40a,41b,42c",
-
-        "40a,41b,42c",
-        "40a,41b,42c",
-        "40a,41b,42c",
-        "40a,41b,42c",
-        "40a,41b,42c",
-
+    /// One group per location, in location order; each entry lists three comma-separated IDs and
+    /// the table holds LEVEL_COUNT entries per group. A group may list fewer than LEVEL_COUNT
+    /// entries: its last entry is then used for the remaining levels of that location. Adding or
+    /// removing an entry shifts only the later entries of its own group.
+    /// </summary>
+    [System.NonSerialized]
+    public static string[] environmentID = BuildEnvironmentID(
+      new string[] {
+        "30a,30b,30c",
+        "30a,30b,30c",
+        "30a,31b,32c",
+        "30a,30b,30c",
+        "30a,31b,32c",
+
+        "30a,30b,30c",
+        "30a,31b,32c",
+        "30a,30b,30c",
+        "30a,31b,32c",
+        "30a,30b,30c",
+
+        "30a,30b,30c",
+
+        "30a,31b,32c"
+      },
+      new string[] {
+        "40a,41b,42c"
+      },
+      new string[] {
         "50a,50b,51c",
         "50a,51b,50c",
         "50a,51b,50c",
@@ -169,7 +143,30 @@
         "50a,51b,51c",
         "50a,51b,51a",
         "50b,51a,51c"
-    };
+      });
+
+    /// <summary>
+    /// Joins the location groups into one table of LEVEL_COUNT entries per group. A short group
+    /// repeats its last entry, a long one is cut; shape mismatches are logged, not thrown, since
+    /// this runs during static initialisation.
+    /// </summary>
+    static string[] BuildEnvironmentID(params string[][] locations)
+    {
+        if (locations.Length != LOCATION_COUNT)
+            Debug.LogError("environmentID: expected " + LOCATION_COUNT + " locations, got " + locations.Length);
+        string[] result = new string[locations.Length * LEVEL_COUNT];
+        for (int location = 0; location < locations.Length; ++location)
+        {
+            string[] levels = locations[location];
+            if (levels.Length == 0 || levels.Length > LEVEL_COUNT)
+                Debug.LogError("environmentID: location " + location + " lists " + levels.Length + " levels, expected 1 to " + LEVEL_COUNT);
+            if (levels.Length == 0)
+                continue;
+            for (int level = 0; level < LEVEL_COUNT; ++level)
+                result[location * LEVEL_COUNT + level] = levels[Mathf.Min(level, levels.Length - 1)];
+        }
+        return result;
+    }
     
     [System.NonSerialized]
     public static int maxNameLength = 14;
